On a hide track, scrubbing to a frame between two keys leaves the object however it was last set, and the track's value there reads as active whatever the keys say. The preview therefore depends on how you reached the frame and can disagree with playback. Please add a per-track option, saved with the track and off by default, that makes a key's state last until the next key, with frames ahead of the first key taking the state from before the sequence. Tracks that leave it off, tracks without keys, and playback itself must behave and save exactly as now.

The track drives an object's active flag by handing each key's bHide to SetActive, so true means active despite the name. That happens during playback and again while scrubbing. The two differ in what happens between keys: playback passes through every key on the way, so its last SetActive call naturally persists, while scrubbing can jump anywhere.

SampleFrame looks for a key whose keyframe equals the sampled frame. If there is one, its state is applied and the method returns true; otherwise the object stays as it was last set and the method returns false. GetIsOn has the same exact-match rule but a different fallback: with no match it returns true. So the value read through GetFrameValue and the state on the object can contradict each other on the same frame.

Take an object that is active at Init, with a key at 10 whose bHide is false and a key at 20 whose bHide is true. Jumping from frame 5 to frame 15 finds no key on 15, so the object stays active, although playing through 10 would have switched it off. Going from 10 back to 5 leaves it inactive, although nothing has hidden it yet at 5. In both cases GetIsOn answers true, which is wrong for 15 and only right for 5 by luck.

The rule I want is simple: the state at a frame is that of the latest key at or before it. In the example, frame 15 gives false from the key at 10, frame 20 gives true from its own key, and frame 30 gives true, still held from 20. Frame 5 has no earlier key, so it needs another source. Init already stores the object's flag in defualtactive for Destroy to restore, and that is precisely the state from before the sequence, so frame 5 gives true here and would give false for an object that started inactive.

I make this opt-in instead of replacing the exact-match rule. The current behaviour is written down in the comments as intended, and some sequences may rely on the object being left alone between keys, for instance when something else also switches it. A public field, holdLastKey, defaulting to false, keeps those sequences as they are and lets an author choose per track.

The option is only useful if it survives saving, so I do not hide it from the serializer the way defualtactive is hidden with XmlIgnore. Writing a new element into every saved track would be an unnecessary change to the files, though. Marking the field with DefaultValue(false) makes XmlSerializer omit it while it is off, and a file without the element loads with the field at false. Only a track that turns the option on gains anything in its saved form. The attribute comes from System.ComponentModel, hence the extra using.

The search for the held key goes into one private method, GetHeldState, which both GetIsOn and SampleFrame use, so the value read and the state applied cannot drift apart. It scans the whole list and keeps the key with the greatest keyframe not beyond the frame. I could stop at the first later key if the list were sorted, but I would have to check that everywhere keys are added or moved, and a hide track probably has few keys. The comparison against the current best is strict, so when two keys share a frame the first one wins, as it already does in the exact-match scan.

An empty track needs separate care. With no keys there is nothing to hold, and forcing the object back to its initial flag on every sampled frame would make a track that says nothing start interfering. So a small check, IsHolding, requires both the option and at least one key. When it is false, GetIsOn, GetFrameValue and SampleFrame all take their present paths, which covers both the option being off and the track being empty.

GetFrameValue has a second obstacle: it returns the base result when GetLerpKeyIndex gives -1. That probably happens for frames outside the span of the keys, which is exactly where holding matters after the last key and ahead of the first. While holding, I therefore skip that early return and always build the result from GetIsOn. With the option off the condition is the same as today.

In SampleFrame the held state is applied after the base call and the method returns true. That is a visible difference for a holding track: true now comes back for every sampled frame, not just those with a key, since the object's state really is set each time. Whatever consumes the return value should be checked for an assumption that true means a key sits on the frame, but it only matters once the option is on.

I leave playback alone. Keys reached while playing already set a state that lasts until the next one, so there is nothing to hold there. Starting playback from the middle is a separate question that depends on how the base PlayFrame treats the keys it starts beyond, and I would rather not mix it into this option.

Tests should pin the example with the option on: frames 5, 10, 15, 20 and 30 give true, false, false, true and true from both GetIsOn and the object after SampleFrame, in forward, backward and jumping order. The same track with an object that starts inactive gives false at 5. With the option off, frame 15 still reads true, leaves the object untouched and returns false from SampleFrame. An empty track with the option on must behave like one with it off. Finally, serializing a track with the option off should produce no holdLastKey element, and a track with it on should read back as on.

@@ -1,9 +1,11 @@
 /*
  * Drives a GameObject's active flag from key frames by passing each key's bHide to SetActive,
- * during playback in PlaykeyFrame and while scrubbing in SampleFrame. Only a key placed exactly on
- * a frame changes the state. The flag seen at Init is restored on Destroy.
+ * during playback in PlaykeyFrame and while scrubbing in SampleFrame. By default only a key placed
+ * exactly on a frame changes the state; with holdLastKey on, scrubbing also applies the state of
+ * the latest key at or before the frame. The flag seen at Init is restored on Destroy.
  */
 using NS_Sequence;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -14,12 +16,17 @@
     {
         [XmlIgnore]
         public bool defualtactive;
+        // When true, a key's state lasts until the next key, and frames ahead of the first key take
+        // the state seen at Init. When false, only a key on the exact frame counts. The default
+        // value is not written out, so tracks that leave this off are saved as before.
+        [DefaultValue(false)]
+        public bool holdLastKey = false;
         public override void Init()
         {
             base.Init();
             gObjactivestate = gObj.activeSelf;
             // Kept so the state from before the sequence is known; Destroy restores the object to
-            // it.
+            // it, and with holdLastKey on it is also the state of frames ahead of the first key.
             defualtactive = gObj.activeSelf;
         }
         public override void AddKeyFrame(Track_KeyFrame key)
@@ -29,12 +36,14 @@
         public override Track_KeyFrame GetFrameValue(int frame)
         {
             int keyIndex = GetLerpKeyIndex(frame);
-            if( keyIndex == -1)
+            // A held state is defined for every frame, so it does not depend on keyIndex.
+            if( keyIndex == -1 && !IsHolding())
             {
                 return base.GetFrameValue(frame);
             }
-            // There is no interpolation between keys: GetIsOn matches only a key on this exact
-            // frame, so with keys at 10 and 20 both false, frame 15 reads as true.
+            // There is no interpolation between keys. With holdLastKey off, GetIsOn matches only a
+            // key on this exact frame, so with keys at 10 and 20 both false, frame 15 reads as
+            // true; with it on, frame 15 reads as false, held from the key at 10.
             Track_KeyFrame_Hide tkh = new Track_KeyFrame_Hide();
             tkh.bHide = GetIsOn(frame);
             return tkh;
@@ -48,9 +57,15 @@
         /// <summary>
         /// Linear scan; if several keys share the frame, the first one whose keyframe equals frame
         /// wins, and no match yields true, the same value GetDefaultKeyData uses.
+        /// With holdLastKey on and at least one key in the track, the held state is returned
+        /// instead, see GetHeldState.
         /// </summary>
         public bool GetIsOn(int frame)
         {
+            if( IsHolding())
+            {
+                return GetHeldState(frame);
+            }
             foreach(var var in listKeyFrame)
             {
                 if( var.keyframe == frame)
@@ -60,6 +75,30 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// A track without keys has nothing to hold, so it behaves as if holdLastKey were off.
+        /// </summary>
+        private bool IsHolding()
+        {
+            return holdLastKey && listKeyFrame.Count > 0;
+        }
+        /// <summary>
+        /// State of the latest key at or before frame, or the state seen at Init if there is none.
+        /// The order of listKeyFrame does not matter; if several keys share a frame, the first one
+        /// wins, as in GetIsOn.
+        /// </summary>
+        private bool GetHeldState(int frame)
+        {
+            Track_KeyFrame_Hide held = null;
+            foreach(var item in listKeyFrame)
+            {
+                if( item.keyframe <= frame && (held == null || item.keyframe > held.keyframe))
+                {
+                    held = item as Track_KeyFrame_Hide;
+                }
+            }
+            return held != null ? held.bHide : defualtactive;
         }
         public override bool PlayFrame(int frameCount)
         {
@@ -91,8 +130,15 @@
             }
             base.SampleFrame(frame);
             var data = GetFrameValue(frame) as Track_KeyFrame_Hide;
-            // Only a key lying exactly on frame changes the object and returns true; between keys
-            // the active state stays as last set and false is returned.
+            if( IsHolding())
+            {
+                // Set on every sampled frame, so the result does not depend on where the scrubbing
+                // came from.
+                gObj.SetActive(GetHeldState(frame));
+                return true;
+            }
+            // Without a held state, only a key lying exactly on frame changes the object and
+            // returns true; between keys the active state stays as last set and false is returned.
             var keyitem = listKeyFrame.Find(t => t.keyframe == frame) as Track_KeyFrame_Hide;
             if (keyitem != null)
             {
